A LACT meter reading whose JSON spells the compressibility key correctly, as LactCompressibilityFactor, loads with no factor and no sign of the loss. Accept that spelling on reading as well. LactComprssibilityFactor must still work, take precedence when it has a value, and remain the only spelling written.

The property is named LactComprssibilityFactor, without the "e" of "Compressibility", and nothing maps another key to it. Its own comment says the JSON key must match that spelling apart from case, or the value stays null. A payload with LactCompressibilityFactor set to 0.9987 therefore gives a reading whose factor is null. Json.NET normally ignores unknown keys, so the sender probably gets no hint that the number is gone.

Renaming the property would break any code that uses it and change the key we write. Putting a JsonProperty name on it would only swap which spelling is lost. I keep the public property as it is and add a private, set-only property bound to the correct spelling. Having no getter, it is never serialized, so output keeps its single existing key. I can't tell from this class which spelling every sender uses, which is one more reason to accept both.

If both keys arrive, the existing one should win whenever it holds a value. Assigning straight from the new setter would make the result depend on key order: a null under the old key, read second, would wipe out a good number. So the setter only stores the value, and an OnDeserialized callback fills LactComprssibilityFactor if it is still null once everything is read. The test is for null, so an explicit zero under the old key stands. The callback then clears the stored value so that it can't leak into a later populate of the same object. Populating an object that already has a factor from JSON with only the correct spelling keeps the old factor; I accept that as part of the same precedence.

With the change, the 0.9987 payload loads as 0.9987, and one with 0.98 under the old key and 0.9987 under the new one loads as 0.98. Tests should pin both, the null-under-old-key case in either order, and that serializing emits only LactComprssibilityFactor. JsonSpecsConvertor creates this class itself, so a test through that converter is worth having too.

@@ -35,9 +35,16 @@
         /// </summary>
         public Nullable<decimal> GrossVolume { get; set; }
         /// <summary>
-        /// The JSON key must match this spelling, apart from case, or the value stays null.
+        /// The value is written under this spelling only. On reading, LactCompressibilityFactor is
+        /// accepted too, and is used when this key gives no value.
         /// </summary>
         public Nullable<decimal> LactComprssibilityFactor { get; set; }
+        [JsonProperty("LactCompressibilityFactor")]
+        private Nullable<decimal> CorrectlySpelledFactor
+        {
+            set { correctlySpelledFactor = value; }
+        }
+        private Nullable<decimal> correctlySpelledFactor;
         public Nullable<decimal> LactDensity { get; set; }
         public Nullable<decimal> LactMeterFactor { get; set; }
         public Nullable<decimal> NetVolume { get; set; }
@@ -93,5 +100,15 @@
 
             errorContext.Handled = true;
         }
+
+        /// <summary>
+        /// Runs once all keys are read, so the order of the two spellings does not matter.
+        /// </summary>
+        [OnDeserialized]
+        internal void ApplyCorrectlySpelledFactor(StreamingContext context)
+        {
+            LactComprssibilityFactor = LactComprssibilityFactor ?? correctlySpelledFactor;
+            correctlySpelledFactor = null;
+        }
     }
 }
